If a player looks for an opponent while Photon is not connected, the search is silently dropped. It never begins, even if the connection comes up a moment later, and a failed connection is not tried again. Such a search should bring up the connection if needed and begin once it is there, unless stopped first. Listeners may then hear a further connection result.

When `LoggedIn` is false, `JoinRandomRoom` stores the character, logs that no opponent can be found and returns. Nothing records that a search was wanted, and `OnConnectedToMaster` only sets `LoggedIn` and raises `OnAuthResult`. So a player who searches a second before the connection completes waits for nothing. If the connection has already failed it is worse: `OnFailedToConnectToPhoton` reports false, and neither it nor the search tries again, so every later search probably ends the same way until the game restarts.

I want to remember the request and begin it from `OnConnectedToMaster`. Setting `_isWaitingForPlayers` early and testing that there would be shorter, but the flag also covers searches already under way. A listener that reacts to `OnAuthResult` by searching would then get its search begun twice. A separate `_isSearchDelayed`, cleared whenever a search really begins, avoids that. I check it after raising the event, so a listener can still stop the search. The body that enters matchmaking moves into `StartSearch`, which takes the character as a parameter, so both routes share it.

Reconnecting needs to know whether an attempt is still running, because a second connect call on top of a pending one is pointless. `_hasConnectionFailed` is set only by the failure callback and cleared just before the retry, so only a search that follows a reported failure reconnects. I prefer that to a retry loop inside the callback, which would keep hitting the network for a player who only wants offline play. One search gives at most one new attempt; if that fails too, the caller's own timer still decides, as the summary says.

Take a search with character "A" while the first connection is pending. Today it logs and returns, and the later `OnConnectedToMaster` does nothing for it. With the change `_isSearchDelayed` becomes true, and that callback runs `StartSearch("A")`. If the connection has failed beforehand, today's result is the same early return; afterwards the call also runs `ConnectUsingSettings`, and success leads to the same start. If the player picks "B" before the connection arrives, "B" is used, since `_selectedCharacterId` is overwritten on each call. A search made while connected goes straight to `StartSearch`, as it effectively does now.

`StopWaitingForPlayers` has to clear the delayed request, or a player whose wait has ended could be put into a room later. The game manager calls it and also subscribes to `OnAuthResult`, so it may now receive a second result after a retry; whether its handler copes with that still has to be checked. The log text and the summary must also stop implying that the search is over. Tests should pin a delayed search beginning exactly once, a stopped one never beginning, a retry only after a reported failure, and the latest character being used.

@@ -27,6 +27,10 @@
 
         private string _selectedCharacterId;
         private bool _isWaitingForPlayers;
+        // A search asked for without a connection: it starts once the master server is reached.
+        private bool _isSearchDelayed;
+        // The last attempt to connect failed, so the next search has to connect again.
+        private bool _hasConnectionFailed;
 
         public static PhotonNetworkManager Instance => _instance;
 
@@ -53,17 +57,23 @@
         {
             LoggedIn = true;
             OnAuthResult?.Invoke(true);
+            if (_isSearchDelayed)
+            {
+                StartSearch(_selectedCharacterId);
+            }
         }
 
         private void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
             Debug.Log("Photon connection failed: " + cause);
             LoggedIn = false;
+            _hasConnectionFailed = true;
             OnAuthResult?.Invoke(false);
         }
 
         /// <summary>
-        /// Looks for an opponent. With no connection nobody is found, so the caller's own timer
+        /// Looks for an opponent. With no connection the search starts once there is one, and a
+        /// failed connection is tried again. Until then nobody is found, so the caller's own timer
         /// decides what happens next.
         /// </summary>
         public void JoinRandomRoom(string characterId)
@@ -71,10 +81,23 @@
             _selectedCharacterId = characterId;
             if (!LoggedIn)
             {
-                Debug.Log("Photon is not connected: no opponent can be found");
+                Debug.Log("Photon is not connected: no opponent can be found yet");
+                _isSearchDelayed = true;
+                if (_hasConnectionFailed)
+                {
+                    _hasConnectionFailed = false;
+                    PhotonNetwork.ConnectUsingSettings(Application.version);
+                }
+
                 return;
             }
 
+            StartSearch(characterId);
+        }
+
+        private void StartSearch(string characterId)
+        {
+            _isSearchDelayed = false;
             _isWaitingForPlayers = true;
             if (NetworkContainer.Instance == null)
             {
@@ -161,6 +184,7 @@
         public void StopWaitingForPlayers()
         {
             _isWaitingForPlayers = false;
+            _isSearchDelayed = false;
             if (PhotonNetwork.inRoom)
             {
                 PhotonNetwork.LeaveRoom();
